A plug-in's icon is found by looking for its class name plus ".ico" anywhere inside the resource names of its assembly. A class called Editor can therefore show the icon of MyEditor, or pick up a resource that is no icon at all. When the picked resource cannot be read as an image, the whole plug-in disappears from the list.

A plug-in should only get an icon that carries exactly its class name, and show none otherwise. An unreadable icon should be traced and must not keep the plug-in from loading, since the icon is optional.

The icon is meant to be a decoration, yet at present it can decide whether a plug-in is listed. The code builds a search string from TypeStr and "ico", asks GetResName for a resource name, and if one comes back passes its stream straight to Image.FromStream. The PlugInProxy is only created after that call succeeds. If it throws, no proxy is added, and as the header comment says, an element that fails is written to Trace and skipped.

The lookup makes that failure easier to reach than it should be. GetResName accepts the first resource whose name contains the search string at any position, because it only tests IndexOf against zero. The comment above the call already admits that "Editor.ico" also matches "MyEditor.ico". The text after the hit is just as unchecked, so a longer extension that begins with "ico" passes too.

Take an assembly with the resources Tools.MyEditor.ico and Tools.Editor.ico, in that order, and a plug-in class named Editor. Today IndexOf returns 8 for the first name, so Editor is shown with the icon of MyEditor and its own is never considered. With the new condition the first name is neither equal to "Editor.ico" nor does it end in ".Editor.ico", so the loop moves on and returns Tools.Editor.ico. Now take an assembly whose only candidate is Tools.Editor.icons.resources. Today IndexOf returns 6, Image.FromStream gets a stream that holds no image and throws, and the plug-in is lost. Under the new lines nothing matches, GetResName returns an empty string, and the proxy is created with a null image.

For the match I compare whole segments: either the resource name is the search string itself, or it ends with a dot followed by it. Embedded files normally get a dotted name made of namespace, folders and file name, so the dot is the natural boundary. I considered building the name from the type's full name instead, but that would drop icons kept in a separate folder such as Icons, which work today. Keeping the first hit in resource order also leaves the choice between two properly named icons as it is.

Tightening the name test is not enough by itself, since a correctly named Editor.ico can still be damaged or in a format that Image.FromStream refuses. So the reading moves into a small method of its own with its own catch, which traces the resource name with the message and returns null. Catching around the proxy creation instead would be wrong, because it would also swallow failures that have nothing to do with the icon. The null result is already a legal value here: the present else branch passes null to PlugInProxy when no icon is found, so both branches can become one call.

I leave the resource stream undisposed on the successful path. Image.FromStream expects its stream to remain open for the lifetime of the image, so a using block would look tidier and could break drawing later. A comment records this so that nobody adds one in good faith. Numbering needs no change either: ID is raised before the icon is touched, so a plug-in with a bad icon simply keeps the number that it uses up for nothing today.

There is one visible loss. A plug-in that relied on the loose match, say Editor with only AppEditor.ico in its assembly, will now appear without an icon. The same goes for a resource given a custom logical name with a slash before the file name. I accept that, because the loose match cannot tell a deliberate near-name from another plug-in's icon. Whatever displays the plug-ins probably copes with a missing image already, since null is passed today, but that still has to be checked.

A test should pin down the wrong-neighbour case with MyEditor.ico listed ahead of Editor.ico, and a resource named exactly Editor.ico with no prefix. It should also cover the Editor.icons.resources case, which must give a proxy with no image. Last comes an Editor.ico filled with arbitrary bytes: the plug-in must be in the list without an image, and the trace must name the resource. The comparison stays case-sensitive, so a resource ending in editor.ico is still not found for Editor.

@@ -2,7 +2,8 @@
  * Builds the plug-in list from the configuration section. Each child element names a class and an
  * assembly file in the directory of this handler's own assembly. LoadPlugIn loads that file, and
  * each IPlugIn class whose simple name matches is wrapped in a PlugInProxy, with a display name
- * from PlugInNameAttribute and an optional icon from a manifest resource. Create returns the
+ * from PlugInNameAttribute and an optional icon from a manifest resource. An icon that cannot be
+ * read is written to Trace and left out, and the plug-in is still listed. Create returns the
  * List<IPlugInProxy>. An element that fails is written to Trace and skipped, so the other elements
  * still load.
  */
@@ -115,18 +116,9 @@
                             PlugInShowName = ((PlugInNameAttribute)obj[0]).Name;
                         }
                         ID++;
-                        // Substring search: TypeStr "Editor" looks for "Editor.ico", which would
-                        // also match "MyEditor.ico". The first hit in resource order is used.
-                        string ResName = GetResName(asmbl, string.Format("{0}.{1}", TypeStr, "ico"));
-                        if (ResName.Length > 0)
-                        {
-                            Image image = Image.FromStream(asmbl.GetManifestResourceStream(ResName));
-                            PlugInList.Add(new PlugInProxy(ID.ToString(), PlugInShowName, type, IsAutoInstance, image));
-                        }
-                        else
-                        {
-                            PlugInList.Add(new PlugInProxy(ID.ToString(), PlugInShowName, type, IsAutoInstance, null));
-                        }
+                        // Null when the assembly has no icon for this class or it is unreadable.
+                        Image image = LoadIcon(asmbl, TypeStr);
+                        PlugInList.Add(new PlugInProxy(ID.ToString(), PlugInShowName, type, IsAutoInstance, image));
                     }
                 }
             }
@@ -138,13 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the icon of a plug-in class from the manifest resources. Returns null when there
+        /// is none or it cannot be read, so a bad icon does not cost the plug-in itself.
+        /// </summary>
+        private Image LoadIcon(Assembly asmbl, string TypeStr)
+        {
+            string ResName = GetResName(asmbl, string.Format("{0}.{1}", TypeStr, "ico"));
+            if (ResName.Length == 0)
+                return null;
+
+            try
+            {
+                // The stream is left open, because the Image needs it for as long as it lives.
+                return Image.FromStream(asmbl.GetManifestResourceStream(ResName));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0}: {1}", ResName, ex.Message), "LoadIcon");
+                return null;
+            }
+        }
+
         private string GetResName(Assembly asmbl, string SearchIconResString)
         {
             string[] ResNames = asmbl.GetManifestResourceNames();
 
             for (int i = 0; i <= ResNames.Length - 1; i++)
             {
-                if (ResNames[i].IndexOf(SearchIconResString) >= 0)
+                // The file name has to match as a whole: "Editor.ico" fits "Icons.Editor.ico",
+                // but neither "MyEditor.ico" nor "Editor.icons.resources". The first hit in
+                // resource order is used.
+                if (ResNames[i] == SearchIconResString ||
+                    ResNames[i].EndsWith("." + SearchIconResString, StringComparison.Ordinal))
                 {
                     return ResNames[i];
                 }
